When the cached import data is malformed, the importing property fails to resolve with errors that say nothing useful. Examples are an "Accessors" value of the wrong shape, a gap in the numbered keys, or an entry without its "Assembly" dictionary. The result is a bare invalid cast, a "given key was not present", or a null reference. The failure should instead say which cached entry is wrong and what shape was expected, so a stale or hand-edited cache can be diagnosed.

GetAccessors runs lazily, when the container first asks the LazyMemberInfo for the property's accessors. It accepts two shapes. A plain int[] of tokens resolves against the part type's module. A dictionary keyed "0", "1" and so on holds entries, and each entry carries a "MetadataToken" and an "Assembly" dictionary with a "FullName". In the dictionary path, every step is an unchecked cast or indexer. If anything is off, the exception that surfaces is generic and carries no hint of which cache entry caused it. Because it surfaces lazily, deep inside composition, the stack trace doesn't help much either.

Concretely, if accessors is a string, the cast to IDictionary<string, object> throws InvalidCastException with only the type names. If accessors is null, the cast yields null and keyed.Count throws NullReferenceException. If the dictionary holds two entries under "0" and "2", the loop asks for "1" and gets a KeyNotFoundException that doesn't name the key. An entry lacking "Assembly" fails the same way.

I want these cases to throw InvalidOperationException with a message that names the offending piece. With a string in accessors, the message reads that the cached "Accessors" entry must be an int[] of metadata tokens or a dictionary of keyed entries, but it is System.String. With null it says "but it is null". With keys "0" and "2" it says the dictionary holds 2 entries but has no accessor dictionary under the key "1", and that keys must run from "0" without gaps. A missing or non-dictionary "Assembly" names the entry key, for example "0".

I could wrap the whole loop in a try/catch and rethrow with context. That would also swallow genuine loader failures from Assembly.Load or ResolveMethod, and those already carry their own meaningful messages. I'll keep those untouched. The checks use pattern matching and TryGetValue, which the file already leans on with the int[] pattern. No new imports are needed: string.Format with CultureInfo.InvariantCulture comes from System and System.Globalization, both already imported.

The pattern variable keyed is declared inside a negated if condition that throws. Under C# 7 scoping it stays in scope and is definitely assigned after the if, so the rest of the method reads it as before. Likewise, entry and assembly are declared in the "||" conditions. When each condition is false, they are definitely assigned, so the later lines using entry["MetadataToken"] and assembly["FullName"] compile unchanged. The "FullName" and "MetadataToken" lookups keep their current behaviour, and so does the int[] branch. Well-formed caches, such as the lazy read-only dictionaries the import tests build, take exactly the same path and resolve the same members. The one visible difference for callers is the exception type and text for malformed caches. The GetAccessors summary should say so.

A test should pin down three cases, each expecting an InvalidOperationException that mentions the right key: accessors of the wrong type, a gap in the numbered keys, and an entry without "Assembly". Since resolution is lazy, the test has to force the member, for example through ReflectionModelServices.GetImportingMember(...).GetAccessors(), rather than expect CreateImportDefinition itself to throw.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Plain int[] tokens belong to the part type's module. Keyed entries ("0", "1", ...) each hold a
     /// token and the assembly it belongs to, found by its "FullName"; its location and timestamp are
-    /// not checked.
+    /// not checked. A cache of any other shape, a gap in the keys or an entry without its "Assembly"
+    /// dictionary throws an <see cref="InvalidOperationException"/> naming the offending entry.
     /// </summary>
     private static MemberInfo[] GetAccessors(Lazy<Type> partType, object accessors)
     {
@@ -36,12 +37,28 @@
             Module module = partType.Value.Module;
             return Array.ConvertAll<int, MemberInfo>(tokens, token => module.ResolveMethod(token));
         }
-        IDictionary<string, object> keyed = (IDictionary<string, object>)accessors;
+        if (!(accessors is IDictionary<string, object> keyed))
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The cached \"Accessors\" entry must be an int[] of metadata tokens or a dictionary of keyed entries, but it is {0}.",
+                accessors == null ? "null" : accessors.GetType().FullName));
+        }
         MemberInfo[] members = new MemberInfo[keyed.Count];
         for (int i = 0; i < members.Length; i++)
         {
-            IDictionary<string, object> entry = (IDictionary<string, object>)keyed[i.ToString(CultureInfo.InvariantCulture)];
-            IDictionary<string, object> assembly = (IDictionary<string, object>)entry["Assembly"];
+            string key = i.ToString(CultureInfo.InvariantCulture);
+            if (!keyed.TryGetValue(key, out object value) || !(value is IDictionary<string, object> entry))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The cached \"Accessors\" dictionary holds {0} entries but has no accessor dictionary under the key \"{1}\"; keys must run from \"0\" without gaps.",
+                    members.Length, key));
+            }
+            if (!entry.TryGetValue("Assembly", out object assemblyValue) || !(assemblyValue is IDictionary<string, object> assembly))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The cached accessor entry \"{0}\" has no \"Assembly\" dictionary.",
+                    key));
+            }
             members[i] = Assembly.Load((string)assembly["FullName"]).ManifestModule.ResolveMethod((int)entry["MetadataToken"]);
         }
         return members;
